On the daily rewards screen, rows the player has reached turn gold and every other row looks the same dark grey. Nothing shows which reward comes next, so the player has to work it out from where the gold stops, and a new player sees five identical rows. Please make the first unreached row stand out: "NEXT!" in front of its title, the title in white, and a background lightly tinted towards gold. Reached rows and rows further ahead should look as they do now, and once all five are reached no row should be marked.

The screen builds five rows through addDayRow, and each call today passes a single boolean, daysSinceLastPlayed compared with a threshold that runs from 2 for the first row to 6 for the fifth. Inside the method that boolean picks between two looks: gold background with black text, or dark grey with a gold title and white text. Two looks can say "reached" and "not reached", but they cannot say "this is the one you are about to get".

That is the real gap. On a screen whose purpose is to bring the player back, the most useful row is the first one not yet reached, and it is drawn exactly like the rows after it. When some rows are gold the player can infer it from the boundary; when none are, there is no boundary at all and all five rows have the same colours.

The method cannot work this out from what it receives. A false value for lit is the same false for the row just ahead and for the row four places later. So I want to hand addDayRow the day its reward needs together with daysSinceLastPlayed, and let it decide both questions itself. The lit test stays the same comparison, greater than or equal, only made in one place rather than at five call sites. The method is private, so no other class can be calling it with the old arguments.

I could instead keep the boolean and add a field that remembers whether an unreached row has already been drawn, in the way _yStack already carries the layout position between calls. It would work, but it adds a second piece of state that has to be reset before the rows are built and makes a row's look depend on call order. A second boolean at each call would avoid that, but every threshold would then be written twice per line, which invites a mismatch. Passing the number once is cleaner.

The rule for the next row needs a little care at the low end. The obvious test is that the needed day equals daysSinceLastPlayed plus one, but the first threshold is 2, not 1. With a value of 0 that sum is 1, no row needs day 1, and the player with nothing reached would get no marker, which is the case where it helps most. Taking the larger of that sum and the first reward day fixes it: 0 and 1 both point at day 2. I give that first day a named constant, and the first call uses it too, so the floor and the first row cannot drift apart.

Take a value of 3. Under the present lines the comparisons with 2 and 3 are true and those with 4, 5 and 6 are false, so two rows are gold and three are the same grey. Under the new lines the first two are still gold, the next day comes out as 4, the third row gets the marker, and the fourth and fifth stay plain grey. With a value of 0, five identical grey rows become one marked row followed by four plain ones.

At the top end, a value of 6 lights all five rows, and the next day would be 7, which no row asks for, so nothing is marked. That is the right result without a special case. The two states also cannot collide: a needed day equal to at least one more than the current value is never reached already, and testing lit first in an if/else chain makes that plain to a reader.

For the look, I put the label in front of the title text rather than creating a separate text object. The title is already placed on the left of its row, so the label comes with it and needs no positioning of its own; a separate tag would have to be kept clear of the title and the coin amount. In front is better than behind because the label then starts at the same spot whatever the title's length. The cost is a longer title, so the longest copy still has to be checked on a narrow screen.

The background moves a quarter of the way from dark grey towards the gold used for reached rows. That is enough to separate it from its grey neighbours while staying well short of the solid gold that means "reached". Since a gold title loses some contrast on a gold-tinted ground, the title turns white there. The description and coin amount keep the white they have on any unreached row. The comments that describe only two row looks have to follow.

A test should pin down which row is marked for 0, 1, 3, 5 and 6: the first, the first, the third, the fifth, and none. It should also check that the gold rows for those values are the same as now. The social tests already run until this screen is reached, which probably exercises the building code but says nothing about row looks, so the tint itself is best judged by eye.

@@ -2,9 +2,10 @@
  * Builds the daily-rewards screen: a headline, five reward rows stacked downward, and then either
  * an onward button or a back button. While building, it reads the days since last played before
  * storing a fresh check-in, and it sets the main object's check-in update flag. Each row lights in
- * gold once daysSinceLastPlayed reaches that row's threshold. _yStack carries the next row's top
- * edge from one addDayRow call to the next. The onward button appears only when the main menu has
- * not been visited yet, and it leads there.
+ * gold once daysSinceLastPlayed reaches that row's threshold, and the first row still ahead of the
+ * player is marked as the upcoming one. _yStack carries the next row's top edge from one addDayRow
+ * call to the next. The onward button appears only when the main menu has not been visited yet, and
+ * it leads there.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
     /// Y of the next row's top edge, lowered by addDayRow after each row.
     /// </summary>
     private float _yStack;
+
+    /// <summary>
+    /// Value of daysSinceLastPlayed that lights the first row.
+    /// </summary>
+    private const int FIRST_REWARD_DAY = 2;
+
+    /// <summary>
+    /// Put in front of the title of the upcoming row.
+    /// </summary>
+    private const string NEXT_ROW_PREFIX = "NEXT! ";
+
+    /// <summary>
+    /// How far the upcoming row's background moves from dark grey (0) to gold (1).
+    /// </summary>
+    private const float NEXT_ROW_TINT = 0.25f;
 
     protected override void createScreenArrangement()
     {
@@ -37,17 +53,17 @@
 
         // add text lines
         addDayRow(GE_CopyDeck.DailyRewardsDay1Title, GE_CopyDeck.DailyRewardsDay1Copy,
-            GE_GameSettings.dailyRewardDay2, daysSinceLastPlayed >= 2);
+            GE_GameSettings.dailyRewardDay2, FIRST_REWARD_DAY, daysSinceLastPlayed);
         // Row N shows dailyRewardDay(N+1) and lights when daysSinceLastPlayed >= N+1; with a value
-        // of 3 the first two rows light and the other three stay grey.
+        // of 3 the first two rows light, the third is marked as upcoming and the last two stay grey.
         addDayRow(GE_CopyDeck.DailyRewardsDay2Title, GE_CopyDeck.DailyRewardsDay2Copy,
-            GE_GameSettings.dailyRewardDay3, daysSinceLastPlayed >= 3);
+            GE_GameSettings.dailyRewardDay3, 3, daysSinceLastPlayed);
         addDayRow(GE_CopyDeck.DailyRewardsDay3Title, GE_CopyDeck.DailyRewardsDay3Copy,
-            GE_GameSettings.dailyRewardDay4, daysSinceLastPlayed >= 4);
+            GE_GameSettings.dailyRewardDay4, 4, daysSinceLastPlayed);
         addDayRow(GE_CopyDeck.DailyRewardsDay4Title, GE_CopyDeck.DailyRewardsDay4Copy,
-            GE_GameSettings.dailyRewardDay5, daysSinceLastPlayed >= 5);
+            GE_GameSettings.dailyRewardDay5, 5, daysSinceLastPlayed);
         addDayRow(GE_CopyDeck.DailyRewardsDay5Title, GE_CopyDeck.DailyRewardsDay5Copy,
-            GE_GameSettings.dailyRewardDay6, daysSinceLastPlayed >= 6);
+            GE_GameSettings.dailyRewardDay6, 6, daysSinceLastPlayed);
 
         // Add back button if
         if (!GE_Main.instance.hasVisitedMainMenu)
@@ -72,11 +88,13 @@
     }
 
     /// <summary>
-    /// Adds one row at the current _yStack: a slam background tinted by lit, the title and
-    /// description on the left, the coin amount and icon on the right. It then moves _yStack down
-    /// by the background height plus 6, so each call depends on the previous one.
+    /// Adds one row at the current _yStack: a slam background, the title and description on the
+    /// left, the coin amount and icon on the right. The colors depend on whether
+    /// daysSinceLastPlayed has reached dayNeeded, is about to reach it, or is further away. It then
+    /// moves _yStack down by the background height plus 6, so each call depends on the previous one.
     /// </summary>
-    private void addDayRow(string dayTitleCopy, string descCopy, int numCoins, bool lit)
+    private void addDayRow(string dayTitleCopy, string descCopy, int numCoins, int dayNeeded,
+        int daysSinceLastPlayed)
     {
         // default color for grey rect
         Color greyRectColor = GE_Assets.instance.color_UI_darkGrey;
@@ -84,14 +102,26 @@
         Color coinTextColor = Color.white;
         Color titleColor = GE_Assets.instance.color_UI_gold;
 
-        // Lit rows use a gold background with black title, copy and coin text; unlit rows keep
-        // dark grey with a gold title and white text.
+        bool lit = daysSinceLastPlayed >= dayNeeded;
+        // Values below the first reward day still point at the first row; once every row is lit,
+        // no row matches.
+        bool isNext = dayNeeded == Mathf.Max(daysSinceLastPlayed + 1, FIRST_REWARD_DAY);
+
+        // Lit rows use a gold background with black title, copy and coin text; the upcoming row
+        // gets a light gold tint, a white title and the prefix; all later rows keep dark grey with
+        // a gold title and white text.
         if (lit)
         {
             darkTextColor = Color.black;
             coinTextColor = Color.black;
             titleColor = Color.black;
             greyRectColor = GE_Assets.instance.color_UI_gold;
+        }
+        else if (isNext)
+        {
+            dayTitleCopy = NEXT_ROW_PREFIX + dayTitleCopy;
+            titleColor = Color.white;
+            greyRectColor = Color.Lerp(greyRectColor, GE_Assets.instance.color_UI_gold, NEXT_ROW_TINT);
         }
 
         // add bg rectangle
